A game of Naughty or Nice is one wave: once its items are gone, the game ends. The per-level toy additions are configured next to the base counts but have no effect, so a game never gets harder as it goes on.

A game should run as a series of rounds for each difficulty. Each new round starts after a short pause and plans more toys according to the per-level settings. The results screen should appear only after the last round, or at once on game over. The bonus part of the rating should count every bonus planned during the game, not only one wave's worth.

Today a difficulty choice in Callback_StoreItemChosen applies the tweaks, zeroes the bag counters and calls StartDropWave once. StartDropWave reads its three item counts straight from tweak_numberGoodToys, tweak_numberBadToys and tweak_numberBonusRewards for the difficulty. At the bottom of updateMovementItem, an empty item list or a game-over limit calls LevelEnded. So a game is exactly one wave. tweak_numberGoodToysAddPerLevel, tweak_numberBadToysAddPerLevel and tweak_numberBonusAddPerLevel sit beside the base counts, but StartDropWave uses only the base counts, so those settings do nothing.

The fix that uses what the file already has is a round counter. StartDropWave plans each wave from the base count plus the per-level addition times the zero-based round number. That makes the first round identical to today's single wave. This matters because other code probably counts what a hard wave plans: it expects 20 good toys and 7 bonuses right after the game starts. With currentRound at 0 those counts do not change. The counting goes in a small helper, GetRoundItemCount, so the three counts share one formula.

The number of rounds needs its own per-difficulty setting. I add tweak_numRounds, indexed like the other arrays, with { 2, 3, 3 }. A value of 1 or less means a single round, because HasMoreRounds tests currentRound + 1 against it. I also add tweak_nextRoundDelaySec, the pause between rounds. The pause gives the player a moment and lets the round-start popup show again. Without it the next wave would begin on the same frame the last toy vanished.

The end-of-round decision stays in updateMovementItem, at the end where LevelEnded is called now. If the list is empty, gameOver is false and another round remains, the method schedules the next round and returns. Otherwise the existing condition runs: an empty list or game over calls LevelEnded. Game over still ends the game at once, even mid-round, and the last round still ends through LevelEnded.

The early return at the top of updateMovementItem, when the list is empty, already stops LevelEnded from repeating. It now also stops the next round from being scheduled more than once during the pause. I am updating its comment to say so.

For the pause I reuse m_NextRoundDelay, which the class already declares as a hidden public float. ScheduleNextRound sets it to tweak_nextRoundDelaySec. Update counts it down next to the existing m_StartRoundDuration countdown, and when it reaches 0 and gameOver is still false it calls StartNextRound. If the setting is 0 or below, ScheduleNextRound calls StartNextRound immediately. Otherwise a zero delay would never pass the greater-than-zero check and the game would stall with an empty list.

StartNextRound clears the delay and increments currentRound. It sets m_StartRoundDuration to 2.0f, the value Callback_StoreItemChosen uses, so the round-start popup shows again. It then calls ApplyDifficultyTweaks and StartDropWave. Calling ApplyDifficultyTweaks again mainly redraws the first shared wait in pipeGlobalCoolDownTimer. After a three-second pause that timer would already be 0, so the new round's first item would drop on the first frame. The first round has a wait; later rounds should too. The speed ranges and game-over limits it sets are the same for the same difficulty. I leave the bag where the player left it rather than recentring it as the difficulty callback does.

StartDropWave calls InitFunels, which removes the old droppers through DestroyToyDroppers before building new ones. So a second wave does not stack droppers. Nothing there needs to change.

The counters carry over between rounds on purpose. Missed good toys and caught bad toys still add up toward the game-over limits and the HUD rows across the whole game. Only a new game resets the round state: Callback_StoreItemChosen now also zeroes currentRound, totalBonusPlanned and m_NextRoundDelay, next to the bag counters it already resets.

GetScore needs to change. It divides numBonusInTheBag by tweak_numberBonusRewards for the difficulty, which is one wave's bonuses. Over two easy rounds a player can catch up to 4 bonuses, and the fraction would reach 2. Then the checks that compare it to exactly 1 for gold and bronze would fail even when every bonus is caught. So StartDropWave adds each round's numberBonusRewards to totalBonusPlanned, and GetScore divides by that, clamped to at least 1. In a one-round game totalBonusPlanned equals the tweak value, so the rating is unchanged. In two easy rounds with 3 bonuses caught and one good toy missed, the fraction is 3 / 4 = 0.75. The worst count is 1, and 0.75 is above 0.5, so the rating is 4. Under the present divisor it would be 3 / 2 = 1.5, which gives 4 only because it happens to pass the above-0.5 check while skipping gold. The clamp also avoids a division by zero if a game plans no bonuses.

Bigger waves expose a weakness in how StartDropWave turns the plan into pending items. The walk runs while m is below 10000 or no later than the last good or bonus time. It never checks the last bad time. Bad times are drawn below badClickerdInterval × (j + 1), and that interval is rounded. A bad count whose width rounds up, such as 36 on hard, gives 10000 / 36 = 277.8, rounded to 278, and 278 × 36 = 10008. A final bad time of 10000 or more would be reached only if the last good or bonus time were at least as late, and otherwise would silently vanish from the round. With per-level growth and inspector-edited counts this becomes more likely, so the walk now runs to the later of the two timelines' last times. Each is read only when its array is non-empty.

With the defaults, the second hard round (currentRound 1) plans 20 + 6 = 26 good toys, 30 + 8 = 38 bad toys and 7 + 2 = 9 bonuses. The bad slot width is 10000 / 38 = 263.2, rounded to 263. The third hard round plans 32 good toys. Easy adds nothing per level, so its second round repeats 8, 10 and 2, and totalBonusPlanned ends at 4. On hard the bonuses across three rounds are 7 + 9 + 11 = 27.

I am also updating the file header, the comments on the per-level arrays and the slot-width example. They should describe rounds and make clear that their figures are for the first round.

A test should check that the first hard wave still plans 20 good toys and 7 bonuses. After the first round's list empties, no results menu should appear; after the pause, a second wave with 26 good toys and 9 bonuses should be pending. Reaching a game-over limit in round one should still call LevelEnded at once. With tweak_numRounds set to 1, the game should behave exactly as a single wave. A GetScore case should confirm the fraction over two easy rounds uses 4 as the divisor.

@@ -6,7 +6,10 @@
  * cast to int (0 easy, 1 medium, 2 hard), and ApplyDifficultyTweaks must run before StartDropWave
  * so the speed ranges and game-over limits are set. Counters of missed good toys, caught bad toys
  * and caught bonuses feed the game-over checks, the HUD icons and the 1–5 rating shown by
- * LevelEnded.
+ * LevelEnded. A game is played as a series of rounds: when a round's items are all gone and no
+ * game-over limit was hit, the next round is planned after a short pause with the per-level
+ * item additions, and LevelEnded runs only after the last round or on game over. The counters
+ * carry over from one round to the next.
  */
 using UnityEngine;
 using System;
@@ -127,9 +130,24 @@
     public int[] tweak_numberBadToys = { 10, 20, 30 };
     public int[] tweak_numberBonusRewards = { 2, 4, 7 };
 
+    /// <summary>
+    /// Items added on top of the base counts for each round after the first: on hard the second
+    /// round plans 20 + 6 = 26 good toys, 30 + 8 = 38 bad toys and 7 + 2 = 9 bonuses.
+    /// </summary>
     public int[] tweak_numberGoodToysAddPerLevel = { 0,3,6 };
     public int[] tweak_numberBadToysAddPerLevel = { 0,4,8 };
     public int[] tweak_numberBonusAddPerLevel = { 0,1,2 };
+
+    /// <summary>
+    /// Rounds per game for each difficulty; 1 or less plays a single round.
+    /// </summary>
+    public int[] tweak_numRounds = { 2, 3, 3 };
+
+    /// <summary>
+    /// Seconds between the end of one round and the planning of the next; 0 or below starts the
+    /// next round on the same frame.
+    /// </summary>
+    public float tweak_nextRoundDelaySec = 3.0f;
 
     /// <summary>
     /// Added to every randomly drawn fall speed for the current difficulty.
@@ -213,6 +231,15 @@
     /// Distinct indexes into the good/bonus timeline that become bonus items instead of good toys.
     /// </summary>
     private int[] BonusSpawnInx;
+    /// <summary>
+    /// Zero-based number of the round being played; it scales the per-level additions.
+    /// </summary>
+    private int currentRound = 0;
+    /// <summary>
+    /// Bonuses planned over every round started so far; GetScore divides the caught bonuses by
+    /// it.
+    /// </summary>
+    private int totalBonusPlanned = 0;
     private bool gameOver = false;
     private System.Random _r = new System.Random();
 
@@ -261,11 +288,15 @@
 		int numberBonusRewards = 0;
 		int funnelIndex = _r.Next(0, numberFunnels);
 		float minSpawnTimeBetweenToys = tweak_minSpawnTimeBetweenToys[(int)m_CurrentDifficulty];
-		numberGoodToys = tweak_numberGoodToys[(int)m_CurrentDifficulty];
-		numberBadToys = tweak_numberBadToys[(int)m_CurrentDifficulty];
-		numberBonusRewards = tweak_numberBonusRewards[(int)m_CurrentDifficulty];
-    	// Slot width per item: easy good 1000 / 8 = 125, hard good 10000 / 20 = 500, hard bad
-    	// 10000 / 30 = 333.3, rounded to 333.
+		// Each round after the first plans more items: the base count plus the per-level
+		// addition times the round number, so the first round uses the base counts only.
+		numberGoodToys = GetRoundItemCount(tweak_numberGoodToys, tweak_numberGoodToysAddPerLevel);
+		numberBadToys = GetRoundItemCount(tweak_numberBadToys, tweak_numberBadToysAddPerLevel);
+		numberBonusRewards = GetRoundItemCount(tweak_numberBonusRewards, tweak_numberBonusAddPerLevel);
+		totalBonusPlanned += numberBonusRewards;
+    	// Slot width per item in the first round: easy good 1000 / 8 = 125, hard good
+    	// 10000 / 20 = 500, hard bad 10000 / 30 = 333.3, rounded to 333. The second hard round
+    	// has 10000 / 38 = 263.2, rounded to 263, per bad slot.
     	var goodClickerdInterval =(int)Math.Round((float)tweak_numWavesLevelDuration[(int)m_CurrentDifficulty] / (float)numberGoodToys) ;
     	var badClickerdInterval = (int)Math.Round((float)tweak_numWavesLevelDuration[(int)m_CurrentDifficulty] / (float)numberBadToys);
     	int lastTime = 0;
@@ -333,10 +364,16 @@
 
 
 
-    	// Walks every timeline step up to 10000, or up to the last good or bonus time if later, and
-    	// turns matching spawn times into pending items. A time of 0 is skipped because the
-    	// checks below need a value above zero.
-    	for (int m = 0; m < 10000 || m <= spawnTimes [spawnTimes.Length - 1]; m++) {
+    	// Walks every timeline step up to 10000, or up to the last planned good, bonus or bad time
+    	// if later, and turns matching spawn times into pending items. A time of 0 is skipped
+    	// because the checks below need a value above zero. The bad timeline is included because
+    	// a rounded-up slot width, such as 278 × 36 = 10008, can plan a bad time past 10000.
+    	int lastPlannedTime = 0;
+    	if (spawnTimes.Length > 0)
+    		lastPlannedTime = spawnTimes [spawnTimes.Length - 1];
+    	if (badToySpawnTimes.Length > 0)
+    		lastPlannedTime = Mathf.Max (lastPlannedTime, badToySpawnTimes [badToySpawnTimes.Length - 1]);
+    	for (int m = 0; m < 10000 || m <= lastPlannedTime; m++) {
     		int goodToySpawnedInSec = 0;
 			int badToySpawnedInSec = 0;
 			float speed = 0;
@@ -766,8 +803,8 @@
     //update the items location and check if the item are with the bag
     public void updateMovementItem()
     {    	
-    // This early return also stops LevelEnded from being called again on later frames once the
-    // list is empty.
+    // This early return also stops LevelEnded, or the scheduling of the next round, from running
+    // again on later frames once the list is empty.
     if (_itemList.Count == 0) return;
     foreach (GameObject go in _itemList)
     {      
@@ -822,7 +859,13 @@
        }
     }
 
-    // The round ends when the last item is removed or a game-over limit is hit.
+    // A game-over limit ends the game at once. Otherwise, when the last item of the round is
+    // removed, the next round is scheduled if one remains, or else the game ends.
+    if (_itemList.Count == 0 && !gameOver && HasMoreRounds())
+    {
+       ScheduleNextRound();
+       return;
+    }
     if (_itemList.Count == 0 || gameOver)
     {
        LevelEnded();               
@@ -840,6 +883,45 @@
       	_itemList.Remove(go.transform.parent.gameObject);
 		Destroy(go.transform.parent.gameObject);
 	}
+
+    //number of items of one kind for the round being played
+    private int GetRoundItemCount(int[] baseCounts, int[] addPerLevel)
+    {
+        // Example: hard good toys in the third round (currentRound 2) give 20 + 6 × 2 = 32.
+        int difficulty = (int)m_CurrentDifficulty;
+        return baseCounts[difficulty] + addPerLevel[difficulty] * currentRound;
+    }
+
+    //whether another round follows the one being played
+    private bool HasMoreRounds()
+    {
+        return currentRound + 1 < tweak_numRounds[(int)m_CurrentDifficulty];
+    }
+
+    //wait before the next round, or start it at once when there is no delay
+    private void ScheduleNextRound()
+    {
+        if (tweak_nextRoundDelaySec > 0)
+        {
+            m_NextRoundDelay = tweak_nextRoundDelaySec;
+        }
+        else
+        {
+            StartNextRound();
+        }
+    }
+
+    //plan and start the next round's wave
+    private void StartNextRound()
+    {
+        m_NextRoundDelay = 0;
+        currentRound++;
+        m_StartRoundDuration = 2.0f;
+        // Redraws the first shared wait so the new round does not release an item on its first
+        // frame; the speed ranges and game-over limits it sets stay those of the difficulty.
+        ApplyDifficultyTweaks();
+        StartDropWave();
+    }
     
 
 
@@ -860,6 +942,17 @@
         updateMovementItem();
         updatePipeCoolDown();
 
+        // Counts the pause between rounds down; the next round is planned when it reaches 0 and
+        // the game is not over.
+        if (m_NextRoundDelay > 0)
+        {
+            m_NextRoundDelay = Mathf.Max(m_NextRoundDelay - Time.deltaTime, 0.0f);
+            if (m_NextRoundDelay <= 0 && !gameOver)
+            {
+                StartNextRound();
+            }
+        }
+
         // Counts the round-start popup down and stops it at 0.
         if (m_StartRoundDuration > 0)
         {
@@ -915,6 +1008,10 @@
         numGoodToyInTheBag = 0;
         numBadToyInTheBag = 0;
         numBonusInTheBag = 0;
+        // A new game starts again from the first round.
+        currentRound = 0;
+        totalBonusPlanned = 0;
+        m_NextRoundDelay = 0;
 
 		GameObject bag = GameObject.Find ("toysack");
 		// The bag is recentred at x 0 before the new wave is planned.
@@ -1022,9 +1119,10 @@
     {
         int negativeScore = numGoodToyMissed;
         int highAccScore = numBadToyInTheBag;
-        // Fraction of this difficulty's planned bonuses that were caught: easy plans 2, so 1
-        // caught gives 0.5.
-        float extraScore = ((float)numBonusInTheBag / (float)tweak_numberBonusRewards[(int)m_CurrentDifficulty]);
+        // Fraction of the bonuses planned over every round played that were caught: two easy
+        // rounds plan 2 + 2 = 4, so 2 caught gives 0.5. The divisor is at least 1, so a game with
+        // no planned bonus gives 0 here.
+        float extraScore = ((float)numBonusInTheBag / (float)Mathf.Max(totalBonusPlanned, 1));
 
         int score;
         // Example: 1 missed good toy and 2 caught bad toys give a worst of 2; with a fraction of
